When a window's class has its own caption, the title bar shows only that fixed text, and the caption passed in for the current page is dropped. In the options, TV sources, channel properties and channel information windows, the title therefore never says which page is showing.

For those four, the title should give the window's own name followed by the page's caption, for example "UI Options - Video". It should not say the same thing twice, and it should show just the window's name when there is no page caption. Titles of all other windows must stay as they are.

SetMenuCaption asks GetCaption for the text of the window's class and looks at the passed caption only when that text is empty. So the caller's caption matters for classes such as Main or Rename, which have no text of their own, and is thrown away for every class that does. LeftSideManager passes a caption in together with its owner window, so the page text already arrives here; it just never reaches the title bar.

That is reasonable for a window that shows one thing. It is weaker for a window whose left side is the content and can change, which is probably how the options window is used: a menu leads to further pages inside the same window. Suppose GetCaption gives "UI Options" and the caller passes "Video". Today c becomes "UI Options", the comparison with the empty string fails, and "UI Options" is what goes to IAppMainWindow_SetAppCaption. If the caller then passes "Audio", the title is the same again.

The simplest alternative is to reverse the priority and let the passed caption win whenever there is one. I reject that because a title of "Video" alone no longer tells the user which window it belongs to, and it would also change the title of every other captioned window. Joining the two texts keeps the window recognisable and adds the missing part.

I also don't want to join them for every captioned class. For Guide, Teletext and Scheduler the main content is on the right side, so a left-side caption appended to the title would describe the less important half of the window. The choice is a property of the class, and this type already answers such questions with small switch-based lookups, so IsDetailedCaption follows that form. It returns true for Options, TVSources, ChProperties and ChannelInfo and false for everything else, so any class added later keeps the plain title until someone opts it in.

GetCaption itself has to keep returning the bare class text. AppWindowsManagerForms uses it directly to set a window's initial caption, at a point where it passes no page caption. Putting the combination inside GetCaption would mean changing its signature for a caller that has nothing to supply. I therefore build the title in a separate ComposeCaption and let SetMenuCaption call it. The title simply becomes more specific once the left side reports its caption, and the comment in GetCaption should say that its result can be only the leading part.

Repetition is the edge case most likely to look bad. The first page of a window may well pass a caption that equals the class caption, and a plain join would give "UI Options - UI Options". A near match is just as clumsy: with a class text of "Properties" and a page caption of "Channel properties", a join reads "Properties - Channel properties". So I check whether the page caption already contains the class caption, and if it does I show the page caption alone. With those inputs the present code gives "Properties" and the new code gives "Channel properties".

That check should ignore case and follow the user's culture, because both texts are meant for display and are probably localized. StringComparison.CurrentCultureIgnoreCase fits, and it needs the System namespace imported. One consequence is that when the two texts differ only in case, the page's spelling wins, which I find acceptable.

Missing page captions need care too. A null, empty or whitespace-only caption must not leave a dangling separator, so in those cases the class text is returned unchanged, as happens now. For a real detail I trim the surrounding whitespace before joining, so " Video " still gives "UI Options - Video". The class-without-caption branch comes first and returns the passed value untouched, null included, so Main and Rename behave exactly as before. A null class text is also passed through as it is today, since the containment test would throw on it.

The separator is a plain " - " held in a constant next to the code that uses it. I considered making it localizable, but it is punctuation and not a phrase, and a new localization key would reach beyond this type. The description at the top of the file currently speaks of a caller-supplied fallback only, which stops being the whole story, so it needs the extra clause.

Tests should pin an Options window with "Video" giving the joined title, the same window with a caption equal to its class text giving that text once, and with null or blanks giving the class text alone. A Guide window with any page caption must still show only its class text, and a Rename window must show the passed caption verbatim. Two successive calls with different captions should each produce their own title, since nothing is kept between calls.

@@ -4,10 +4,12 @@
  * appear. GetWindowClassID turns a requested left-side mode, right-side mode and dialog parameters
  * into a class. TryOpenInNewWindow uses that class to decide among three outcomes: show the
  * request in a separate child window, handle it in place, or refuse it so the caller shows it
- * normally. SetMenuCaption combines the per-class caption with a caller-supplied fallback. All
+ * normally. SetMenuCaption builds the title from the per-class caption and a caller-supplied
+ * caption, which is a fallback for most classes and an added detail for a few. All
  * members are static and keep no state of their own; window lookup and creation go through
  * AppWindowsManager.
  */
+using System;
 using System.Text;
 
 using NoPCL;
@@ -127,7 +129,8 @@
             // Only the classes listed with a lookup get a non-empty caption, and TVSources takes
             // its text from the current customization rather than the localization table. Main,
             // TVSourceProperties and every unlisted class give an empty string, which
-            // SetMenuCaption treats as "use the caller's caption".
+            // SetMenuCaption treats as "use the caller's caption". For the classes accepted by
+            // IsDetailedCaption the text given here can be only the leading part of the title.
             switch (eID)
             {
                 case EWCID.Main: return "";
@@ -145,6 +148,53 @@
             }
 
             return "";
+        }
+        #endregion
+
+        #region Detailed captions
+
+        /// <summary>
+        /// separates the class caption from the page caption in a detailed title
+        /// </summary>
+        const string DetailSeparator = " - ";
+
+        /// <summary>
+        /// does the title of this class also name the page shown in the window
+        /// </summary>
+        public static bool IsDetailedCaption(EWCID eID)
+        {
+            // In these classes the left side is the content, so its caption belongs in the title.
+            // Guide, Teletext and Scheduler show their content on the right and keep a plain one.
+            switch (eID)
+            {
+                case EWCID.Options:
+                case EWCID.TVSources:
+                case EWCID.ChProperties:
+                case EWCID.ChannelInfo:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// window title: the class caption, the page caption or both
+        /// </summary>
+        static string ComposeCaption(EWCID eID, string caption)
+        {
+            string c = GetCaption(eID);
+            if (c == "")
+                return caption;
+
+            if (c == null || !IsDetailedCaption(eID) || string.IsNullOrWhiteSpace(caption))
+                return c;
+
+            // A page caption that already contains the class caption is enough on its own.
+            string detail = caption.Trim();
+            if (detail.IndexOf(c, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return detail;
+
+            return c + DetailSeparator + detail;
         }
         #endregion
 
@@ -407,11 +457,9 @@
 
         public static void SetMenuCaption(AppWindow w, string caption)
         {
-            // The class caption takes priority; the passed caption is used only when the class has
-            // none, as for Main or Rename.
-            string c = MultiAppWindow.GetCaption(w.WindowClassID);
-            if (c == "")
-                c = caption;
+            // The class caption takes priority; the passed caption is used alone when the class
+            // has none, as for Main or Rename, and is added to it for the detailed classes.
+            string c = ComposeCaption(w.WindowClassID, caption);
 
             w.PlatformDependedWindowApi.IAppMainWindow_SetAppCaption(null, c);
         }
